The back arrow's slide is fixed in code: how long an arrow takes, how far the trailing arrow lags, how long both rest and how far they travel. Tuning the motion, or giving one button a calmer or livelier arrow than another, means changing numbers in several places and rebuilding.

Let a designer set these four things per button in the inspector. The pushed pose should follow the chosen distance, so that pressing never shows a different offset from the slide's end. Buttons that set nothing must look exactly as they do now, and zero or negative times must not stall or break the loop.

The motion is described by four quantities, and only one of them has a name today. ANIMATION_TIME is 0.4 s and serves both as the slide length and as the initial wait in Awake. The trailing arrow's lag is a bare 0.2f, the rest is a bare -1.2f assigned to time, and the travel is 25f. That last number appears three times: in both offset calculations of Update and again in Down, where the pushed pose places both arrows at the end of the slide.

So nobody can adjust the arrow without touching code, and any adjustment applies to every button with this component. The repeated 25f is the awkward part. If someone changed the travel in Update and missed Down, the arrows would slide to one place and jump to another when pressed. Whatever makes the distance adjustable has to feed all three uses from one value.

I turn the four quantities into private serialized fields whose initialisers are the present numbers: slideTime, trailingDelay, restTime and slideDistance. An alternative is extra parameters on a scale-setting call or a separate setup method, but these are per-button design choices rather than things the calling code computes, so the inspector is the natural home. Named constants would tidy the numbers but still give every button the same motion. Unity keeps a field's initialiser when saved data has no entry for it, so existing scenes and prefabs should pick up the old values without being resaved.

For the distance I add a small SlideOffset helper that takes progress from 0 to 1 and returns the offset scaled by thisScale. Update calls it for both arrows and Down calls it with 1, so the pushed pose is by construction the end of the slide. Mathf.Lerp already clamps its third argument, so the Mathf.Min around the main arrow's progress has no effect and the helper does not need it. The x scale line already relies on the same clamping.

With the defaults nothing changes. Take scale 1 and time 0.2. The present lines give i = 0.5, a main offset of -12.5 and an x scale of 0.85, while the trailing arrow has progress 0 and sits at 0. The new lines compute the same from slideTime 0.4, trailingDelay 0.2 and slideDistance 25. The trailing arrow arrives at about 0.6 in both cases, and time then becomes -1.2.

Now take a calmer button at scale 1 with a slide of 0.8 s, a lag of 0.3 s, a rest of 2 s and a distance of 40. At time 0.4 the present lines have the main arrow already at -25 and the trailing one halfway, at -12.5. The new lines put the main arrow at -20 with x scale 0.85, and the trailing arrow at progress 0.125, which is -5. The trailing arrow arrives at about 1.1 s, after which time goes to -2. Pressing that button puts both arrows at -40; at scale 2 it would be -80.

Free-form numbers need limits, because bad times break the loop in ways that are hard to recognise. A negative slide time makes the main arrow's progress negative for every positive time, so it never moves, and the trailing arrow's progress soon settles at 0, so the loop never finishes. A negative lag lets the trailing arrow arrive first and reset the clock, leaving the main arrow frozen partway. A negative rest would restart the clock in the middle of a slide. Awake therefore raises the slide time to at least 0.01 s and the lag and rest to at least 0.

The floor for the slide time is above zero because Update divides by it. A lag of 0 is legitimate and moves the arrows together, and a rest of 0 simply loops without a pause. I leave the distance unrestricted: a negative value slides the arrows to the right, and the pushed pose follows. The limits apply once, in Awake, so a bad time typed into the inspector during play is not corrected until the object is created again. I accept that, as saved values are what ship.

The clamping has to come before Awake sets the starting time, because the first wait is one slide time long and should use the corrected value. That link between first wait and slide length exists today, and I keep it rather than add a fifth setting. The comments that quote 0.4 s, 0.2 s and 1.2 s would become wrong for a tuned button, so they now refer to the settings.

A test should pin the default motion at times 0.2 and 0.6, and check that a custom distance gives the same offset at the end of the slide and in the pushed pose. It should also set the slide time to zero and the lag and rest to negative values, then confirm that the loop still completes and restarts. The comparison i == 1 remains safe, since progress is capped at exactly 1 before it is tested.

@@ -3,14 +3,28 @@
  * and must run first because it is the only place the sprite field is fetched. Update loops a
  * slide of the main and trailing arrow. Down swaps in the pushed look and stops the loop. Out
  * restores the normal look and restarts the loop, and Click then returns either to the main menu
- * or to the level pack list.
+ * or to the level pack list. The timings and distance of the slide are set in the inspector.
  */
 using UnityEngine;
 
 public class BackButton : BoxButton {
     private const string NORMAL_NAME = "back_1";
     private const string PUSHED_NAME = "map_back_pushed";
-    private const float ANIMATION_TIME = 0.4f;
+    // Update divides by slideTime, so Awake raises it to at least this.
+    private const float MIN_SLIDE_TIME = 0.01f;
+    // Seconds each arrow takes to slide, and also the wait before the first slide.
+    [SerializeField]
+    private float slideTime = 0.4f;
+    // Seconds by which the trailing arrow starts after the main one.
+    [SerializeField]
+    private float trailingDelay = 0.2f;
+    // Seconds both arrows stay still once the trailing one has arrived.
+    [SerializeField]
+    private float restTime = 1.2f;
+    // How far the arrows travel to the left at scale 1. The pushed look sits at the same
+    // distance, and a negative value slides to the right.
+    [SerializeField]
+    private float slideDistance = 25f;
     private exSprite sprite;
     private bool running;
     private float time;
@@ -52,7 +66,7 @@
 
     public override void Down() {
         running = true;
-        sprite.offset = secondArrow.offset = new Vector2(-thisScale * 25f, 0);
+        sprite.offset = secondArrow.offset = SlideOffset(1);
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED_NAME));
         UpdateMesh();
         // Stops Update's loop and hides the trailing arrow while held.
@@ -84,10 +98,20 @@
         secondArrow.ForceUpdateMesh(secondArrow.transform.GetComponent<MeshFilter>().sharedMesh);
     }
 
+    // Offset of an arrow at the given progress, from 0 (start) to 1 (end of the slide). Lerp
+    // clamps progress outside that range.
+    private Vector2 SlideOffset(float progress) {
+        return new Vector2(Mathf.Lerp(0, -thisScale * slideDistance, progress), 0);
+    }
+
     private void Awake() {
         BoxButtonListener.GetInstance().AddButton(this, 1);
-        // Starting at -ANIMATION_TIME delays the first slide by 0.4 s.
-        time = -ANIMATION_TIME;
+        // Times below these limits would freeze an arrow or keep the loop from finishing.
+        slideTime = Mathf.Max(MIN_SLIDE_TIME, slideTime);
+        trailingDelay = Mathf.Max(0, trailingDelay);
+        restTime = Mathf.Max(0, restTime);
+        // Starting at -slideTime delays the first slide by the length of one slide.
+        time = -slideTime;
         needAnimate = true;
     }
 
@@ -97,24 +121,24 @@
             // with a time scale of 0.
             time += Time.deltaTime == 0 ? Time.fixedDeltaTime : Time.deltaTime;
             if (time > 0) {
-                float i = time / ANIMATION_TIME;
-                // Negative time is a rest. After it, the arrow slides over 0.4 s while its x scale
-                // goes from 0.7 to 1; at time 0.2, i is 0.5, giving offset -12.5*scale and x scale
-                // 0.85*scale.
-                sprite.offset = new Vector2(Mathf.Lerp(0, -thisScale * 25f, Mathf.Min(1, i)), 0);
+                float i = time / slideTime;
+                // Negative time is a rest. After it, the arrow slides over slideTime while its x
+                // scale goes from 0.7 to 1; with the default settings, at time 0.2, i is 0.5,
+                // giving offset -12.5*scale and x scale 0.85*scale.
+                sprite.offset = SlideOffset(i);
                 var scale = sprite.scale;
                 scale.x = thisScale * Mathf.Lerp(.7f, 1, i);
                 sprite.scale = scale;
 
-                // The trailing arrow lags by 0.2 s.
-                i = (time - 0.2f) / ANIMATION_TIME;
+                // The trailing arrow lags by trailingDelay.
+                i = (time - trailingDelay) / slideTime;
                 i = Mathf.Max(0, Mathf.Min(1, i));
 
-                secondArrow.offset = new Vector2(Mathf.Lerp(0, -thisScale * 25f, i), 0);
-                // It arrives at time 0.6, and time jumps to -1.2, a 1.2 s rest before the slide
-                // restarts from zero.
+                secondArrow.offset = SlideOffset(i);
+                // It arrives at trailingDelay + slideTime, and time jumps to -restTime, a rest
+                // before the slide restarts from zero.
                 if (i == 1) {
-                    time = -1.2f;
+                    time = -restTime;
                 }
             }
             UpdateMesh();
